The login and registration tests leave several behaviours unpinned. The user name rule is checked only for one person, so nothing shows that the "1" suffix is kept for an exact repeat and not for a different year. Only a short last name is tested, though the user name needs three letters of both names. The login test never logs in again after logging out, and never signs in a second user to check that the greeting follows whoever signed in. These cases should be covered so that a regression in naming or session handling fails a test.

The tests drive the app through `Play.Run` scripts against a server that `Server.Start()` starts once in the static constructor. `Register` fills the whole registration form, submits it, waits for scene 0, and returns `registration.uname`. The first test checks the naming rule for only one case. The comment says "ice" + "ith" + 1990 for Alice Smith, which is the last three letters of each name followed by the year. Registering the same person again gives "iceith19901".

What that leaves open is the scope of the suffix. Nothing tells apart a server that appends "1" when the whole user name already exists from one that appends it whenever the same first and last name come back. A third Alice Smith born in 1991 separates the two. Under the first reading she gets "iceith1991", because no user has that name yet. I assert that, right after the two 1990 registrations, so it depends on no other test. Order between tests does not matter here, because no other test registers Alice Smith.

The check on name length is also one-sided. "Sm" as the last name disables both submit buttons, and "Smith" enables one. The user name takes three letters from the first name as well, so a two-letter first name such as "Al" should be rejected the same way. I add a separate fact that copies the existing script with fname and lname swapped in role. It asserts the same three texts: "submitButton not interactable", "forwardButton not interactable" and "submitButton is not interactable". After that it types "Alice", runs `VerifyInputs` and `MedicineName` as the existing test does, and expects "submitButton colour". It ends with `closeRegistration`, as the first test does. I keep this out of the first test so that a failure names its cause.

In the login test the name from `Register("Robert", "Jones", "1985")` is used but never checked. By the same rule it should be "ertnes1985". Asserting that ties the login test to the naming rule, and it costs nothing because no other test registers Robert Jones. Today any non-empty string that the server accepts at login passes. With the new check, a change in how the name is built fails at the point where it happens.

The login test ends by logging out and checking that the login panel returns. It never shows that a fresh login works after logout. That matters because `DBManager` keeps the session in static state, and a logout that leaves some half-cleared field could block the next sign-in. I extend the end of the test. It reloads MainMenu, wires `signin` to `CallLogin` again, types the same name and clicks. Then it checks for "LoginPanel inactive\nMainMenuPanel\n" and that `DBManager.loggedIn` is true. It logs out again so the next test starts clean. I wire on every load because the login test itself wires before its first click and only skips wiring on loads where it clicks nothing.

The last gap is the greeting. With only one user per test, a greeting stuck on some earlier name would still pass. I add a fact that registers Maria Brown and Peter Clark, both born in 1977. Their names differ, so neither gets a suffix, and they should be "riaown1977" and "terark1977". The fact signs in the first user, logs out, and signs in the second. It asserts that the second output greets "Hello, terark1977" and does not contain "Hello, riaown1977". The second string is not a substring of the first, so the negative check really tests what it claims.

I considered making `Register` take the month, day and medicine fields as parameters so the tests could vary them. None of these cases needs that, though, and the helper's call shape stays as it is. I also avoid any case whose outcome rests on letter case or on a three-letter minimum. The visible lines only show that two letters are too few and five are enough.

Edge cases follow from the server keeping users for the whole run. Every new registration uses a person and year that appears nowhere else in the class, so the expected names hold whatever order xUnit picks. Tests in one class run one after another, so the static session cannot be shared by two of them at once. Every test that logs in also logs out before it finishes.

Taken together, the tests now pin down the suffix's dependence on the year, the three-letter need on both names, the exact user name a login uses, a second login after logout, and the greeting following whichever user signed in last.

@@ -39,6 +39,22 @@
         // the same person registered again gets "1" appended.
         Assert.Equal("iceith1990", Register("Alice", "Smith", "1990"));
         Assert.Equal("iceith19901", Register("Alice", "Smith", "1990"));
+        // Another year gives a user name nobody has yet, so it gets no suffix.
+        Assert.Equal("iceith1991", Register("Alice", "Smith", "1991"));
+        Assert.Contains("scene 0", Play.Run("load Registration", "call closeRegistration"));
+    }
+
+    [Fact]
+    public void RegistrationNeedsAFullFirstNameToo()
+    {
+        // The user name takes letters from both names, so a two-letter first name also keeps submit off.
+        var output = Play.Run("load Registration", "type fname Al", "type lname Smith", "type yyyy 1990", "type mm 01",
+            "type dd 02", "call VerifyInputs", "show", "click submitButton");
+        Assert.Contains("submitButton not interactable", output);
+        Assert.Contains("forwardButton not interactable", output);
+        Assert.Contains("submitButton is not interactable", output);
+        output = Play.Run("type fname Alice", "call VerifyInputs", "call MedicineName", "show");
+        Assert.Contains("submitButton colour", output);
         Assert.Contains("scene 0", Play.Run("load Registration", "call closeRegistration"));
     }
 
@@ -46,6 +62,8 @@
     public void LoginGreetsARegisteredUserAndTheSessionLastsUntilLogOut()
     {
         var name = Register("Robert", "Jones", "1985");
+        // "ert" + "nes" + 1985, by the same rule as above.
+        Assert.Equal("ertnes1985", name);
         // The session is static, so it is cleared first and the login panel shows.
         DBManager.logOut();
         var output = Play.Run("load MainMenu", "wire signin CallLogin", "wait 0.1", "show", "type uname nobody", "click signin", "wait 0.1", "show");
@@ -70,5 +88,32 @@
         DBManager.logOut();
         Assert.False(DBManager.loggedIn);
         Assert.Contains("LoginPanel\nMainMenuPanel inactive", Play.Run("load MainMenu", "wait 0.1", "show"));
+
+        // Logging in again after log out starts a new session for the same user.
+        output = Play.Run("load MainMenu", "wire signin CallLogin", "wait 0.1", "type uname " + name, "click signin", "wait 0.1", "show");
+        Assert.Contains("LoginPanel inactive\nMainMenuPanel\n", output);
+        Assert.True(DBManager.loggedIn);
+        DBManager.logOut();
+    }
+
+    [Fact]
+    public void EachLoginGreetsTheUserWhoSignedIn()
+    {
+        // Same year but different names, so neither user name gets a suffix.
+        var first = Register("Maria", "Brown", "1977");
+        var second = Register("Peter", "Clark", "1977");
+        Assert.Equal("riaown1977", first);
+        Assert.Equal("terark1977", second);
+
+        DBManager.logOut();
+        var output = Play.Run("load MainMenu", "wire signin CallLogin", "wait 0.1", "type uname " + first, "click signin", "wait 0.1", "show");
+        Assert.Contains("userText text \"Hello, " + first + "\"", output);
+        DBManager.logOut();
+
+        output = Play.Run("load MainMenu", "wire signin CallLogin", "wait 0.1", "type uname " + second, "click signin", "wait 0.1", "show");
+        Assert.Contains("userText text \"Hello, " + second + "\"", output);
+        Assert.DoesNotContain("Hello, " + first, output);
+        Assert.True(DBManager.loggedIn);
+        DBManager.logOut();
     }
 }
